A load case offers the same value under several names, but only the main name is announced when it changes. Anything bound to IsSelected, IsLoadActive, LoadCaseId, LoadCaseNumber, LoadCaseIdentifier, DataPoints or Datapoints keeps showing the old value after a change. Name, Description, FileName and IHCode announce nothing at all.

Every one of these names should raise its own change notification whenever its value is set, whichever name was used for the set. The notifications raised today should still come, and come first. The serialized form of a load case must stay as it is.

The class gives three of its values more than one name. ID is also read as LoadCaseId, LoadCaseNumber and LoadCaseIdentifier, Selected is also IsSelected and IsLoadActive, and SeriesData is also DataPoints and Datapoints. The aliases hold nothing themselves; they forward to the main property. The setter of that main property announces exactly one name, its own. The comment above LoadCaseNumber even records this: a set raises the notification for ID, not for the alias name.

That matters because a listener to property changes works by name. A binding on IsLoadActive waits for a notification that says IsLoadActive, and a notification that says Selected means nothing to it. So the value behind the alias is right, but whoever bound to the alias is never told to read it again. The aliases exist for the hull girder loads screen, so binding to them is probably just what a view would do.

The second gap is simpler. Name, Description, FileName and IHCode are automatic properties, so setting one of them announces nothing. The header comment says that settable properties raise change notification through BaseItem, and these four are the exception to that. A list that shows the name of a case stays stale if the name is filled in after the list has been drawn.

Take a case whose ID is 3, and a caller who sets LoadCaseId to 7. Under the present lines the set goes to ID, id becomes 7, and one notification goes out, for "ID". A label bound to LoadCaseNumber still shows 3, although reading the property would give 7. Under the new lines the same set raises "ID", "LoadCaseId", "LoadCaseNumber" and "LoadCaseIdentifier", in that order, and the label reads 7.

The descriptive values behave in the same way. Setting Name to "Full load" on a case already on display raises nothing today, so a bound text stays empty. With the new setter it raises "Name" once, and the text follows. The stored value is "Full load" in both situations; only the announcement differs.

I want the extra announcements in the setters of ID, Selected and SeriesData, not in the setters of the aliases. Announcing from the alias setter would cover a set made through that alias, but not a set made through the main property or through a sibling alias, and LoadCaseNumber has no setter to put anything in. Every route already ends in the main setter, so that is the one spot where all cases meet.

Another way would be to announce an empty property name, which many listeners take to mean that everything has changed. It would be shorter, but it makes every binding on the case read again, including the series, for a plain tick of a check box. It also depends on how BaseItem treats such a name, which would have to be checked. Naming the affected properties one by one uses OnPropertyChanged exactly as these setters already do.

The order is deliberate. The main name goes first, as it does now, and the aliases follow. The field is assigned before any of them, so a listener that reacts to the first notification and reads an alias already gets the new value. A handler that checks for "Selected" still hears it once per set.

What does change is the number of notifications. One set of Selected now raises three, one set of ID raises four, and one set of SeriesData raises three. A handler that does not look at the property name and redraws on everything would therefore redraw more often. The result would be the same, only with more work, but subscribers of that kind still have to be looked for. I also need to check whether BaseItem does anything beyond raising the event, such as marking the item as modified, because the four descriptive properties would now take part in that.

I leave the setters without a comparison against the old value. ID, Selected and SeriesData announce a set even when the value is unchanged, and somebody may rely on that to force a refresh. The four new setters follow the same rule, so the class behaves in one way throughout.

Serialization needs some care, since Name, Description, FileName and IHCode are written out. They remain public string properties with the same names, in the same order and without JsonIgnore, and their values now sit in private fields, which the serializer does not write by default. The stored form should therefore be identical. Loading a saved case goes through the setters and so raises notifications for these four as well, which is harmless as long as nobody is subscribed at that point.

Callers elsewhere in the program read Name, Description, FileName and IHCode, and add points to DataPoints in place; all of that compiles and works as before. Adding a point does not pass through the SeriesData setter, so none of these names is announced then. That is right, because the collection itself is an ObservableCollection and reports its own additions. I say so in the comment on DataPoints, since the difference is easy to miss. Several other comments have to move along too, above all the two that deny the very notifications being introduced.

A test can subscribe to the change event, record the names and compare whole sequences. Setting IsLoadActive to true should give "Selected", "IsSelected", "IsLoadActive", and setting IsSelected should give the same three. Assigning a new collection to DataPoints should give "SeriesData", "DataPoints", "Datapoints"; the last two differ only in the case of one letter and are both real names, so the comparison must be case sensitive. Each of the four descriptive properties should give exactly its own name. Finally, a serialized case with all four filled in should contain each of them once and no alias.

@@ -2,7 +2,8 @@
  * Represents one load case that can be switched on or off, holding its plotted series, its load
  * curve components, a load pattern id and an EDW string. Settable properties raise change
  * notification through BaseItem. Several JsonIgnore aliases map other names onto ID, Selected and
- * SeriesData, so serialization writes each value only once. Targets and MaximumDifferences are
+ * SeriesData, so serialization writes each value only once. A change to one of those three is
+ * announced under its own name first and then under each alias. Targets and MaximumDifferences are
  * created once per instance, cannot be replaced, and are not serialized.
  */
 namespace Csrs.DataModel.Entities
@@ -23,11 +24,29 @@
             {
                 m_Selected = value;
                 OnPropertyChanged("Selected");
+                // The aliases show the same value, so bindings to them have to refresh as well.
+                OnPropertyChanged("IsSelected");
+                OnPropertyChanged("IsLoadActive");
             }
         }
         int id;
 
-        public int ID { get { return id; } set { id = value; OnPropertyChanged("ID"); } }
+        /// <summary>
+        /// LoadCaseId, LoadCaseNumber and LoadCaseIdentifier show the same value, so they are
+        /// announced together with it.
+        /// </summary>
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("ID");
+                OnPropertyChanged("LoadCaseId");
+                OnPropertyChanged("LoadCaseNumber");
+                OnPropertyChanged("LoadCaseIdentifier");
+            }
+        }
 
         /// <summary>
         /// Starts as an empty collection, so SeriesData and its aliases return null only if a
@@ -38,7 +57,13 @@
         public ObservableCollection<DataPoint> SeriesData
         {
         get { return seriesData; }
-        set { seriesData = value; OnPropertyChanged("SeriesData"); }
+        set
+        {
+            seriesData = value;
+            OnPropertyChanged("SeriesData");
+            OnPropertyChanged("DataPoints");
+            OnPropertyChanged("Datapoints");
+        }
     }
 
         private ObservableCollection<LoadCurveComponent> m_LoadComponents = new ObservableCollection<LoadCurveComponent>();
@@ -92,10 +117,11 @@
         public int LoadCaseId { get => ID; set => ID = value; }
         /// <summary>
         /// LoadCaseId, LoadCaseNumber and LoadCaseIdentifier all read ID; only LoadCaseId can set
-        /// it, and that set raises the notification for ID, not for the alias name.
+        /// it, and that set raises the notification for ID and then for all three alias names.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int LoadCaseNumber => ID;
+        /// <summary>Same value as Selected and IsLoadActive; a set announces all three names.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsSelected { get => Selected; set => Selected = value; }
         [Newtonsoft.Json.JsonIgnore]
@@ -103,17 +129,46 @@
         /// <summary>The case is on in the load case list (the plots draw it).</summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsLoadActive { get => Selected; set => Selected = value; }
+        private string m_Name;
+
         /// <summary>
-        /// Name, Description, FileName and IHCode have no JsonIgnore and raise no notification of
-        /// their own, so they are serialized but their setters do not announce changes.
+        /// Name, Description, FileName and IHCode have no JsonIgnore, so they are serialized, and
+        /// each setter announces its own change.
         /// </summary>
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string FileName { get; set; }
-        public string IHCode { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = value; OnPropertyChanged("Name"); }
+        }
+
+        private string m_Description;
+
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = value; OnPropertyChanged("Description"); }
+        }
+
+        private string m_FileName;
+
+        public string FileName
+        {
+            get { return m_FileName; }
+            set { m_FileName = value; OnPropertyChanged("FileName"); }
+        }
+
+        private string m_IHCode;
+
+        public string IHCode
+        {
+            get { return m_IHCode; }
+            set { m_IHCode = value; OnPropertyChanged("IHCode"); }
+        }
+
         /// <summary>
         /// The setter goes through SeriesData, so replacing the list here raises the SeriesData
-        /// notification; Datapoints is a read-only alias of the same collection.
+        /// notification and then those for DataPoints and Datapoints. Datapoints is a read-only
+        /// alias of the same collection. Adding points in place raises none of these three.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<DataPoint> DataPoints { get => SeriesData; set => SeriesData = value; }
